When a loader file is imported, the answers from the two dialogs are trusted too much. A compatibility answer that is empty or not an integer stops the import with an exception. So does a confirmed book-or-compact answer that lacks its second value. A value that is not a number is stored as 0, as if the user had picked it.

An unreadable compatibility answer should count as a refusal. A book-or-compact answer missing either value should count as no choice at all, giving -1 and 255 and a false reply. Readable answers must keep working as today.

Both dialogs hand back a loose object array, and the service reads each one on the assumption that it is well formed. For the compatibility dialog, the only check is that the array is not null; then the first element is unboxed with an int cast. For the book-or-compact dialog, the check covers length and the leading bool, but it does not match what is read afterwards.

That mismatch is the clearest defect. The condition in ShowBookOrCompactSelection asks for a length of at least 2, while the body reads indexes 1 and 2. A confirmed reply such as { true, "3" } passes the condition, parses 3 into driveVal15, and then fails on index 2 with an IndexOutOfRangeException. The user has answered, yet the import stops with an error that says nothing about the dialog.

The second defect is quieter. The results of the two short.TryParse calls are ignored, and a failed parse writes 0 to its output. The method starts from -1 and 255 as its fallback, so a failure overwrites the fallback with a number nobody chose. With { true, "2", "" } the method returns 2 and 0 today. The caller takes those as a genuine pair, and since the service's reply depends on whether the first value is 2 or 3, it reports true for a selection that was only half read.

I treat the two values as one answer. They come from a single dialog, so keeping 2 while replacing the other by 255 would create a mix the user never confirmed. The values therefore parse into locals, and driveVal15 and driveVal16 are assigned only when both parses succeed. With { true, "2", "" } the method then returns -1 and 255, the same pair it returns when the reply is not confirmed, and the service's reply becomes false. With { true, "3" } it also returns -1 and 255 instead of throwing. A complete { true, "3", "1" } still gives 3 and 1.

A null inside the reply needs care as well, because calling ToString on a null element throws before TryParse runs. Convert.ToString turns a null object into an empty string, which fails to parse and so falls into the same path. For strings and boxed integers it gives the same text as ToString, so valid answers are not affected. The length condition becomes 3, which matches the highest index read; longer arrays remain acceptable.

For the compatibility dialog, a null reply already leaves the import refused, and that tells me what an unreadable one should mean. An empty array, a null first element or a string in first position is no more of a consent than null is. Accepting by default would be wrong, since the line just below goes on to act on okToExecute for words at or above the minimum. I move the decision into a small helper that answers one question: whether the reply accepts.

The tempting form for that helper is an "is int" test, but it is narrower than the present cast. Unboxing to int succeeds for a boxed enum whose underlying type is int, whereas "is int" is false for it. I don't know what type the dialog manager really returns, and it could be such an enum. Turning every acceptance into a refusal would be a bad regression, so I keep the cast and catch only InvalidCastException. Convert.ToInt32 is no better, because it would start accepting strings and bools that are rejected today.

The catch stays tight around the cast, so an exception thrown inside the dialog call itself still reaches the caller as it does now. I don't want to hide a broken dialog behind a refusal; only the shape of its answer is in question. I also leave out any new message to the user, since the service would need another dialog for that, and the existing refusal and no-choice outcomes already cover these cases.

A few comments need to follow. The one saying an unparsable value becomes 0 would be false, and the one at the call site should say that -1 and 255 are returned together. The file's summary says the two values of the dialog are stored in Drive_PWT and Drive_PRT, so it should mention the fallback too, because that is what ends up there when the choice can't be read.

Tests should pin the compatibility replies first: 0 refuses, 1 accepts, an int-based enum with a non-zero value accepts, and null, an empty array, a null element and a string all refuse without throwing. For the selection, { true, "2", "1" } must give 2 and 1, while { true, "2" }, { true, "2", "" }, { true, null, "1" } and { false, "2", "1" } must each give -1 and 255. One test through the whole service should check that a half-readable selection replies false.

@@ -5,8 +5,8 @@
  * _CompatAttributes. It checks word 13 (VGP) against the attribute's list of supported values and
  * asks the user through a dialog when the word is too high. Every word is then written to its
  * attribute. If the data was accepted, the book-or-compact dialog is shown and its two values are
- * stored in Drive_PWT and Drive_PRT. The reply is one bool: true unless that selection ran, in
- * which case it is whether the first value is 2 or 3.
+ * stored in Drive_PWT and Drive_PRT, or -1 and 255 when it gives no readable choice. The reply is
+ * one bool: true unless that selection ran, in which case it is whether the first value is 2 or 3.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -125,15 +125,9 @@
                         }
                         string firmwareVersion = this.GetFirmwareVersion(ATTRIBUTE_DRIVE_VERSION);
                         object[] dialogResult = devBrick.functionManager.DisplayComplexDialogBox(RESULT_DIALOG, new object[] { firmwareVersion, suggestedP14 }) as object[];
-                        if (dialogResult != null)
-                        {
-                            // A first element of 0 refuses and any other integer accepts; a null
-                            // reply leaves the import refused.
-                            if (0 == (int)dialogResult[0])
-                                okToExecute = false;
-                            else
-                                okToExecute = true;
-                        }
+                        // A first element of 0 refuses and any other integer accepts; a reply that
+                        // cannot be read leaves the import refused.
+                        okToExecute = IsImportAccepted(dialogResult);
                     }
 
                     if (okToExecute && minVGPValueSupportedByDtm <= dataAfterParse[13])
@@ -157,7 +151,7 @@
                 if (okToExecute)
                 {
                     // ShowBookOrCompactSelection always returns two shorts, falling back to -1 and
-                    // 255.
+                    // 255 together when there is no readable choice.
                     object[] showBookOrCompactValue = ShowBookOrCompactSelection();
                     if (showBookOrCompactValue != null && showBookOrCompactValue.Length == 2)
                     {
@@ -267,6 +261,26 @@
                 compatDataAfterParse[i] = BitConverter.ToUInt16(wordBytes, 0);
             }
             return compatDataAfterParse;
+        }
+        /// <summary>
+        /// Reports whether the reply of the compatibility dialog accepts the import: its first
+        /// element must be an integer other than 0. A reply that is null, empty or not an integer
+        /// is no answer and counts as a refusal.
+        /// </summary>
+        private static bool IsImportAccepted(object[] dialogResult)
+        {
+            if ((dialogResult == null) || (dialogResult.Length == 0) || (dialogResult[0] == null))
+                return false;
+
+            try
+            {
+                // The cast also takes a boxed int-based enum, which an "is int" test would refuse.
+                return 0 != (int)dialogResult[0];
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
         private object[] ShowBookOrCompactSelection()
         {
@@ -278,12 +292,16 @@
             if (functionsManager != null && this.systemDevice != null)
             {
                 object[] showBookOrCompactValue = functionsManager.DisplayComplexDialogBoxNoBorder(SingleDeviceFunctionsManager.SET_TOPOLOGY_BOOKORCOMPACT, new object[] { this.systemDevice, string.Empty });
-                // Values are read only when the reply's first element is true. A value that does
-                // not parse becomes 0, since TryParse sets its output to 0 on failure.
-                if ((showBookOrCompactValue != null) && (showBookOrCompactValue.Length >= 2) && (showBookOrCompactValue[0] is bool) && ((bool)showBookOrCompactValue[0]))
-                {
-                    short.TryParse(showBookOrCompactValue[1].ToString(), out driveVal15);
-                    short.TryParse(showBookOrCompactValue[2].ToString(), out driveVal16);
+                // Values are read only when the reply's first element is true. They are one answer:
+                // if either is missing or does not parse, -1 and 255 are both kept.
+                short selectedVal15;
+                short selectedVal16;
+                if ((showBookOrCompactValue != null) && (showBookOrCompactValue.Length >= 3) && (showBookOrCompactValue[0] is bool) && ((bool)showBookOrCompactValue[0])
+                    && short.TryParse(Convert.ToString(showBookOrCompactValue[1]), out selectedVal15)
+                    && short.TryParse(Convert.ToString(showBookOrCompactValue[2]), out selectedVal16))
+                {
+                    driveVal15 = selectedVal15;
+                    driveVal16 = selectedVal16;
                 }
             }
 
